The view controller for picking a Secret Server entry says several simple things the long way. The expand and collapse buttons are given the same appearance by two copied blocks, so a style change made to one can easily miss the other. Reading the selected entry, loading the tree and reacting to a selection change each bury one plain decision in nested conditions. Please state the shared button look once and make those three decisions readable at a glance. This is tidying only: the buttons, the selected entry, the tree loading and the OK button must behave as they do today.

The clearest duplication is in AwakeFromNib. m_btExpandAll and m_btUnexpandAll each get a title, the Rounded bezel, Bordered set to true, a system font of size 13, the MomentaryPushIn type and an Activated handler. Only the title and the handler differ between them. The copies have already drifted in style, since one block writes this. and the other does not, which shows how easily a real difference could slip in.

The other three spots share a milder problem, which is nesting that carries no information. SelectedSecretServerEntry starts from a null local and fills it two conditions deep. InitializeTree puts a length check inside a null check with nothing between them. ObserveValue tests the key path and then, inside that, the observed object, again with nothing between, so the real work starts three levels in.

For the buttons I want one private static method that takes the button, its title and its handler, and applies the common settings. The two calls in AwakeFromNib then show exactly what distinguishes the buttons. A loop over both buttons would also share the styling, but titles and handlers would still need assigning separately, so each button's setup would be split over two places. Creating the buttons inside the method is no better, because they already exist by the time AwakeFromNib styles them, and replacing the instances would be a change in behaviour I have no reason to make.

I keep the order of the settings as it is: title, bezel style, border, font, button type, then the handler. Setting the button type in AppKit can influence other appearance attributes, so moving it would be a needless risk. The handlers stay lambdas that read ovEntryTree when the button is clicked. Passing them as an EventHandler keeps that late lookup, whereas handing over the outline view itself would fix the reference at setup time.

For the selected entry, I read SelectedObjects into a local once, take the first element as an ITreeListNode if there is one, and return its Tag as a SecretServerEntry. Today the property is read once for the length and once more for the element. A single read is simpler to follow, and it guarantees that the length check and the index apply to the same array. With an empty selection, the present code skips the outer block and returns its initial null; the new code gets a null item and returns null as well. With two nodes selected, both versions look only at index 0 and ignore the second.

The failed casts matter here too. If the first object is not an ITreeListNode, item is null and so is the result. If it is one but its Tag holds something else, the as cast gives null. Both outcomes match today's, so the existing comment listing the null cases remains accurate. I considered the null-conditional operator for the last step, but these lines use explicit null checks, and a conditional expression stays close to that without depending on a newer language version.

In InitializeTree the two checks become one condition joined with a short-circuiting and. If GetEntries returns null, the left side is false and Length is never touched, just as the outer if protects it now. If it returns an empty array, the right side is false and LoadItemsInTreeView is not called. With one entry or more it is called with the same arguments. In all three cases ExpandAll on the outline still follows, since it sits outside the condition both before and after.

ObserveValue gets the same treatment, but the return deserves care. It belongs to the case where both the key path and the object match, and it must run even when DialogHost is null. So the DialogHost check stays nested and the return stays after it. If I folded all three tests into one, a selection change without a dialog host would fall through to base.ObserveValue, which is wrong for a notification this class handles itself.

Two inputs show the equivalence. For key path selectedObjects on tcEntryTree with a host present and nothing selected, both versions set OKButton.Enabled to false and return. For the same key path on some other object, the present code enters the outer if, fails the inner one and reaches the base call; the new code fails the combined condition and reaches the same call.

A test should pin down the entry returned for an empty selection, for several selected nodes and for a node whose Tag is of another type, along with InitializeTree given null and empty results. The null DialogHost path in ObserveValue is worth covering as well, because it is the one a careless simplification would break. For the buttons, checking that each keeps its own title and that one expands while the other collapses is enough, as a swapped argument is the likeliest slip.

@@ -116,21 +116,13 @@
         {
             get
             {
-                SecretServerEntry ssEntry = null;
-
                 // Only the first selected object counts; the result is null when nothing is
                 // selected, when that object is not an ITreeListNode, or when its Tag is not a
                 // SecretServerEntry.
-                if (this.tcEntryTree.SelectedObjects.Length > 0)
-                {
-                    var item = this.tcEntryTree.SelectedObjects[0] as Client.ITreeListNode;
-                    if (item != null)
-                    {
-                        ssEntry = item.Tag as SecretServerEntry;
-                    }
-                }
-
-                return ssEntry;
+                var selectedObjects = this.tcEntryTree.SelectedObjects;
+                var item = selectedObjects.Length > 0 ? selectedObjects[0] as Client.ITreeListNode : null;
+
+                return item != null ? item.Tag as SecretServerEntry : null;
             }
         }
 
@@ -164,19 +156,8 @@
         {
             base.AwakeFromNib();
 
-            m_btExpandAll.Title = UIResources.butExpandAll;
-            m_btExpandAll.BezelStyle = NSBezelStyle.Rounded;
-            m_btExpandAll.Bordered = true;
-            m_btExpandAll.Font = NSFont.SystemFontOfSize(13);
-            m_btExpandAll.SetButtonType(NSButtonType.MomentaryPushIn);
-            m_btExpandAll.Activated += (s, e) => this.ovEntryTree.ExpandAll();
-
-            this.m_btUnexpandAll.Title = UIResources.butCollapseAll;
-            this.m_btUnexpandAll.BezelStyle = NSBezelStyle.Rounded;
-            this.m_btUnexpandAll.Bordered = true;
-            this.m_btUnexpandAll.Font = NSFont.SystemFontOfSize(13);
-            this.m_btUnexpandAll.SetButtonType(NSButtonType.MomentaryPushIn);
-            this.m_btUnexpandAll.Activated += (s, e) => this.ovEntryTree.CollapseAll();
+            ConfigureDialogButton(this.m_btExpandAll, UIResources.butExpandAll, (s, e) => this.ovEntryTree.ExpandAll());
+            ConfigureDialogButton(this.m_btUnexpandAll, UIResources.butCollapseAll, (s, e) => this.ovEntryTree.CollapseAll());
 
             ovEntryTree.Delegate = new ListDelegate(this.m_SecretServerViewModel.ImageList);
 
@@ -192,39 +173,47 @@
         }
 
 
+        /// <summary>
+        /// Applies the look shared by the additional dialog buttons; only title and action differ.
+        /// </summary>
+        private static void ConfigureDialogButton(NSButton button, string title, EventHandler activated)
+        {
+            button.Title = title;
+            button.BezelStyle = NSBezelStyle.Rounded;
+            button.Bordered = true;
+            button.Font = NSFont.SystemFontOfSize(13);
+            button.SetButtonType(NSButtonType.MomentaryPushIn);
+            button.Activated += activated;
+        }
+
+
         [Export("initializeTree")]
         public void InitializeTree()
         {
             var entries = this.m_secretServerReader.Proxy.GetEntries();
             // A null or empty result leaves the model untouched, but the outline is still
             // expanded.
-            if (entries != null)
-            {
-                if (entries.Length > 0)
+            if (entries != null && entries.Length > 0)
+            {
+                this.m_SecretServerViewModel.LoadItemsInTreeView(entries, this.m_credentialsConnection.SecretServerUsername);
+            }
+
+
+            this.ovEntryTree.ExpandAll();
+        }
+
+
+        public override void ObserveValue(Foundation.NSString keyPath, Foundation.NSObject observedObject, Foundation.NSDictionary change, System.IntPtr context)
+        {
+            if (keyPath == "selectedObjects" && observedObject == this.tcEntryTree)
+            {
+                // DialogHost can be null, in which case the selection change is ignored.
+                if (this.DialogHost != null)
                 {
-                    this.m_SecretServerViewModel.LoadItemsInTreeView(entries, this.m_credentialsConnection.SecretServerUsername);
+                    this.DialogHost.OKButton.Enabled = (this.SelectedSecretServerEntry != null);
                 }
-            }
-
-
-            this.ovEntryTree.ExpandAll();
-        }
-
-
-        public override void ObserveValue(Foundation.NSString keyPath, Foundation.NSObject observedObject, Foundation.NSDictionary change, System.IntPtr context)
-        {
-            if (keyPath == "selectedObjects")
-            {
-                if (observedObject == this.tcEntryTree)
-                {
-                    // DialogHost can be null, in which case the selection change is ignored.
-                    if (this.DialogHost != null)
-                    {
-                        this.DialogHost.OKButton.Enabled = (this.SelectedSecretServerEntry != null);
-                    }
-
-                    return;
-                }
+
+                return;
             }
 
             // Key paths and objects not handled above go to the base implementation.
